A Failed result whose parameter map lacks the exception entry at slot -1, or holds a non-exception value there, escapes ThrowIfResultIsNullOrFailed as a raw KeyNotFoundException or NullReferenceException. Such failures should surface as a DiagRuntimeException like every other failed result, so callers can catch them uniformly.

For a Failed result, ThrowIfResultIsNullOrFailed reads `result.Data.Parameters.Parameters[-1].ExceptionValue` and builds a DiagRuntimeException from its ErrorCode, Message and ExceptionType. The code simply assumes slot -1 is there, and a comment says it must be. If the other side reports a failure without filling that slot, the map indexer throws a KeyNotFoundException. If the slot exists but carries some other kind of value, ExceptionValue is probably null, and reading `exception.ErrorCode` throws a NullReferenceException. Either way the caller gets an unrelated runtime exception instead of the diagnostic exception type. The data-browsing code checks results through this method, so its callers would see these stray exceptions.

I want the lookup to go through TryGetValue on the map, keep the slot's ExceptionValue only when it is really present, and otherwise throw a DiagRuntimeException with error code 0 and UnknownException. The null-result branch just above already reports with that same code and type, so it is the pattern the method itself suggests. I do not want to wrap the whole branch in a catch, because that would also hide real exception data behind a generic one. When slot -1 holds proper exception data, the behaviour stays exactly as it is, including the unchecked enum cast.

Here are three examples. A Failed result with an empty parameter map throws KeyNotFoundException today. Afterwards it throws DiagRuntimeException(0, "Result failed without exception data", UnknownException). A Failed result whose slot -1 holds only a bool throws NullReferenceException today and the same DiagRuntimeException afterwards. A Failed result with ErrorCode 5 in slot -1 still throws with 5 and its message. Non-Failed results still pass through untouched. I also guard against a null Parameters container, since a bare failed result might plausibly arrive without one.

The inline comment about slot -1 and the file header both describe the exception as always coming from the result's data. I need to reword both to mention the fallback. Tests should cover three cases: a missing slot, a slot without an exception value, and a populated slot. The last one confirms that error code, message and type are still copied.

@@ -3,8 +3,9 @@
  * into plain .NET values. CreateCommand takes each command id from a shared static counter and
  * puts the serialized parameter message and an optional async flag into numbered slots of the
  * parameter map. ThrowIfResultIsNullOrFailed turns a null or Failed result into a
- * DiagRuntimeException built from the exception data carried in the result. Each getter checks the
- * value's KindCase first and returns only for the kinds it accepts; any other kind throws a
+ * DiagRuntimeException built from the exception data carried in the result, or with UnknownException
+ * when a failed result carries no such data. Each getter checks the value's KindCase first and
+ * returns only for the kinds it accepts; any other kind throws a
  * type-mismatch DiagRuntimeException.
  */
 using System;
@@ -74,12 +75,25 @@
             }
             
             // Only Failed result codes throw; any other code passes, so a result that reaches
-            // the caller is not always a success. Slot -1 must hold an exception value
-            // when the code is Failed.
+            // the caller is not always a success. The exception details are read from slot -1;
+            // a Failed result without them still throws a DiagRuntimeException.
             if (result.Data.ResultCode == ResultCodesPb.Failed)
             {
                 // throw exception given by ECU
-                ExceptionDataPb exception = result.Data.Parameters.Parameters[-1].ExceptionValue;
+                ParameterValuePb exceptionSlot = null;
+                ExceptionDataPb exception = null;
+                if (result.Data.Parameters != null &&
+                    result.Data.Parameters.Parameters.TryGetValue(-1, out exceptionSlot) &&
+                    exceptionSlot != null)
+                {
+                    exception = exceptionSlot.ExceptionValue;
+                }
+
+                if (exception == null)
+                {
+                    // No usable exception data, so report it like a missing result.
+                    throw new OtxDiagApi.OtxDataTypes.DiagRuntimeException(0, "Result failed without exception data", OtxDiagApi.OtxDataTypes.OtxExceptionType.UnknownException);
+                }
 
                 // The integer exception type is cast straight to OtxExceptionType; a C# enum cast
                 // does not check that the number names a defined member.
